The indices map promises an update every minute but never says when the figures on screen were loaded, so stale numbers look the same as fresh ones. Show the time of the last completed load in the note under the grid, and drop it when switching exchange clears the rows.

When a load finishes, the present code repaints the grid through TableInvalidate and hides img, and nothing there records the moment. If a later refresh brings no data, the old rows probably stay up with no hint of their age, because the note only makes a general promise about updating every minute. For breadth figures that people trade on, the age of the numbers matters as much as the numbers.

I want the time to be set at the very end of the load, right after img is hidden, since by then the new rows have been handed to the grid. Stamping when a request starts would be simpler to reason about in the timer, but it would claim freshness for data that may never arrive. Anything that leaves the load before that last line keeps the earlier time, which is the honest answer. The load is already touching controls at that point, so setting lblNote.Text there needs no extra marshalling.

The exchange change needs its own handling. It clears _indicesmap and _toks and repaints an empty grid before asking for new data, so a time left from the previous exchange would describe rows that are gone. Passing null to ShowUpdateTime restores the plain note until the new load completes. The note's fixed wording goes into a constant so both states share it; it has to match the label's initial text, which I take to be the same sentence.

For a load that completes at 09:05:07, the present lines leave the note as it was, while the new ones give "* Updates every minute. Last update: 09:05:07". Selecting another subscribed exchange then gives "* Updates every minute." until its rows arrive. The time is the machine's local clock in 24-hour form. A test should pin both texts, including the leading zero in the hour. The workspace that builds the control with new IndicesMap(true) needs no change, as no constructor is involved.

@@ -723,6 +723,7 @@
             _indicesmap.Clear();
             _toks.Clear();
             TableInvalidate();
+            ShowUpdateTime(null);
 
             _FirstSortChgPer = true;
             _sc = "Avg Chg";
@@ -875,6 +876,23 @@
                 TableInvalidate();
             }
             img.Visible = false;
+            ShowUpdateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fixed part of the note under the grid, the same text the designer gives lblNote.
+        /// </summary>
+        private const string UpdateNote = "* Updates every minute.";
+
+        /// <summary>
+        /// Appends the local time of the last completed load to the note. Null restores the plain
+        /// note, for when the rows have been cleared and the next load is still pending.
+        /// </summary>
+        private void ShowUpdateTime(DateTime? loadedAt)
+        {
+            lblNote.Text = loadedAt.HasValue
+                ? UpdateNote + " Last update: " + loadedAt.Value.ToString("HH:mm:ss")
+                : UpdateNote;
         }
 
         private readonly object _lkt = new object();
